The two small callback classes inside ProcessDataTask, ProcessDataSupplier and ProcessDataFunction, each spell out the same scaffolding: a private read-only field, and a constructor whose only work is to copy its single argument into that field. The rule that a callback keeps the value it was created with is therefore written twice, and documented on only one of them. Please have that holding logic stated once for both. Class names, constructor arguments, the interfaces they implement and what ProcessDataSupplier.get() returns must stay exactly as they are, so nothing that creates or calls these callbacks notices.

ProcessDataSupplier and ProcessDataFunction are both carriers. Each takes one reference in its constructor, stores it in a private readonly field and never assigns it again. In the supplier the field is processDataModel, in the function it is owner. Apart from the type and the name, the field and the constructor body are the same code. Only owner has a comment saying that the value is fixed at construction; the supplier relies on the same property, since its get() promises that every call works from the same model, but its field says nothing about it.

The cause is simply that each class was written to stand alone, so the holding part came along with it. It is a small amount of code, and I do not claim it causes a fault. What bothers me is that the guarantee matters: a callback handed to a reactive pipeline can be invoked later, or more than once, and it must still see the value it was built with. That is worth stating in one place that both classes inherit, instead of being repeated by hand and half documented.

I want a private abstract generic base, CapturingCallback<T>, nested in ProcessDataTask next to its two users. It has one protected readonly field, captured, and a protected constructor that fills it. ProcessDataSupplier derives from it with ProcessDataModel as the type argument, ProcessDataFunction with ProcessDataTask. Each keeps its own internal constructor with the same parameter and passes that on to the base. Because the field is typed by T, no cast is needed anywhere, and get() can hand captured straight to runTaskLambda.

The more radical option is to drop the named classes and use one general carrier, or delegates. I decide against it. Supplier and Function are Java interfaces, so a C# lambda does not simply stand in for them, and the code that builds the callbacks probably does so by these class names with these constructor arguments. ProcessDataFunction in particular is constructed from a ProcessDataTask. Keeping both classes with their present constructors means no creating code has to move. A base with an untyped object field would also work, but it would need a cast in get() and would lose a check the compiler gives me for free.

I should be honest about the balance. The base costs a few lines of its own, so the total does not shrink; what shrinks is the number of places where the holding rule lives. Each derived class is left with what is particular to it: which type it carries and which interface it serves. I leave the supplier's static call where it is, because that is its actual job and not shared with the function.

Take a model m. Today new ProcessDataSupplier(m) stores m in processDataModel, and two calls to get() result in runTaskLambda(m) twice. Afterwards the constructor passes m to the base, which stores it in captured, and two calls to get() again result in runTaskLambda(m) twice, with the same reference each time. For a task t, new ProcessDataFunction(t) holds t in owner today and holds the same t in captured afterwards.

The edge cases are few. A null argument is stored without complaint by both constructors now, and the base stores it in the same way, so a null model still reaches runTaskLambda as null; I add no check, since that would be a change of behaviour. Both derived classes stay sealed, private and marked SpecialName. Their runtime names do not change either, which matters if anything prints a callback's class name. The one structural difference is that they now have a nested private superclass, which only reflection could notice.

The field names processDataModel and owner disappear, so I have to be sure nothing depends on them. Both are private to their classes, so not even ProcessDataTask itself can reach them. In the supplier the only reader is get(), which moves to captured. In the function the field is only written by the constructor. I keep the remark about the task instance on that constructor, so the meaning of its argument is not lost, and the opening comment of the file has to mention the base class as well.

For callers outside, there is nothing to adapt: the interview job creates the task with new ProcessDataTask(), and that constructor is not involved. The untyped runTask keeps its cast to ProcessDataModel and its delegation. A test should pin down behaviour through the task, since the carriers are private: run it with one model, have the resulting work performed twice, and check that both rounds use that same model. A second run with a different model should show that each callback holds its own value and that nothing is shared through the base.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-data task's shared logger and its untyped runTask entry point. It also holds
- * two small classes that carry the ProcessDataModel, or the owning task, into reactive callbacks.
+ * two small classes that carry the ProcessDataModel, or the owning task, into reactive callbacks,
+ * and the base class through which both of them hold that value.
  * The typed runTask that the entry point forwards to takes a ProcessDataModel and returns a Mono.
  */
 namespace com.intuit.lorlaro.interview.task.impl
@@ -44,14 +45,29 @@
             return this.runTask((ProcessDataModel) obj);
         }
 
+        /// <summary>
+        /// Base of the callback classes below: holds the one value a callback is created with.
+        /// </summary>
+        private abstract class CapturingCallback<T>
+        {
+            /// <summary>
+            /// The value given to the constructor. It is never replaced, so a callback that is
+            /// invoked late, or more than once, always sees the same one.
+            /// </summary>
+            protected readonly T captured;
+
+            protected CapturingCallback(T captured)
+            {
+                this.captured = captured;
+            }
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
-        private sealed class ProcessDataSupplier : Supplier
+        private sealed class ProcessDataSupplier : CapturingCallback<ProcessDataModel>, Supplier
         {
-            private readonly ProcessDataModel processDataModel;
-
             internal ProcessDataSupplier(ProcessDataModel processDataModel)
+                : base(processDataModel)
             {
-                this.processDataModel = processDataModel;
             }
 
             /// <summary>
@@ -60,21 +76,19 @@
             /// </summary>
             public object get()
             {
-                return ProcessDataTask.runTaskLambda(this.processDataModel);
+                return ProcessDataTask.runTaskLambda(this.captured);
             }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        private sealed class ProcessDataFunction : Function
+        private sealed class ProcessDataFunction : CapturingCallback<ProcessDataTask>, Function
         {
             /// <summary>
-            /// The task instance this function was created for, fixed at construction.
+            /// Captures the task instance this function is created for.
             /// </summary>
-            private readonly ProcessDataTask owner;
-
             internal ProcessDataFunction(ProcessDataTask owner)
+                : base(owner)
             {
-                this.owner = owner;
             }
         }
     }
